When grade sheets are loaded for a class, section and exam type that has none, the page says nothing: the grid just has no rows, which looks the same as a load that never happened. Whenever a load finds no grade sheets, show a warning that names the chosen class, section and exam type, so staff can tell an empty result from a wrong filter. Genuine failures keep their present error messages.

A load can find nothing in two ways, and LoadGradeSheetsAsync is silent in both. If the service answers with an empty list, the method computes IsAllPublished and IsAllIssued, drops the spinner and finishes. If the service answers with an HTTP 404, the catch block treats that as "no rows" and returns before HandleException is reached. The user sees an empty grid and has to guess whether the class has no processed marks or the wrong section was picked.

I want the warning inside this method and not in whatever triggers the load. Only here is the reason for the missing rows known: a 404 and an empty list mean "none", while any other HTTP error or exception already produces its own toast. A check on the grid after the load would blur these, and a server error could be followed by a misleading "none found" message. The method is also awaited after processing, publishing and reprocessing work, so those reloads give the same warning when they come back with nothing. That seems right, since the answer is equally surprising there.

The text comes from ClassName, SectionName and ExamTypeName, which are display names and so mean more to the user than the ids. Any of them may be blank, for example if a load runs before a filter has been chosen, or probably when no single section is picked. Blank names are therefore skipped, and if all three are blank the message falls back to "the current selection". One small method builds the message so that both outcomes word it identically.

Take ClassName "Nine", SectionName "A" and ExamTypeName "First Term". With an empty list, the present lines set both flags to true and show no toast; the new lines set the same flags and then warn "No grade sheets found for Nine, A, First Term." With a 404 the present lines simply return, and the new ones give that same warning first. If SectionName is blank, the text becomes "No grade sheets found for Nine, First Term." A 500 still goes to HandleException alone, and a list with at least one row stays quiet.

The flags and the rows are deliberately left as they are: All still yields true on an empty list, and a 404 still leaves EvaluationDashs at its earlier value. Whether the publish controls should react differently to an empty result is a separate question. The comment on the 404 branch says it returns without a toast, so it has to be reworded. Tests should pin exactly one warning for an empty list and one for a 404, none for a non-empty list or a 500, and the wording with a blank section and with all names blank.

@@ -538,6 +538,22 @@
     }
 
     /// <summary>
+    /// Warns that a grade-sheet load found no rows, naming the chosen class, section and exam
+    /// type. Blank names are left out, and when all are blank the message refers to the current
+    /// selection instead.
+    /// </summary>
+    private void WarnNoGradeSheetsFound()
+    {
+        var names = new[] { ClassName, SectionName, ExamTypeName }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+
+        var selection = names.Any() ? string.Join(", ", names) : "the current selection";
+
+        ToastService.ShowWarning($"No grade sheets found for {selection}.");
+    }
+
+    /// <summary>
     /// Fills EvaluationDashs for the current year, office, exam type, class and section. It then
     /// derives the all-published and all-issued flags that the publish and issue controls depend
     /// on.
@@ -559,13 +575,20 @@
             IsAllIssued = EvaluationDashs.All(x => x.IsIssued);
 
             ShowSpinner = false;
+
+            if (!EvaluationDashs.Any())
+                WarnNoGradeSheetsFound();
         }
         catch (HttpRequestException httpRequestException)
         {
-            // A 404 is treated as "no rows" and returns without a toast, so EvaluationDashs keeps
-            // the value it had before the call.
+            // A 404 is treated as "no rows": it gives the same warning as an empty result instead
+            // of an error, and EvaluationDashs keeps the value it had before the call.
             if (httpRequestException.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                WarnNoGradeSheetsFound();
+
                 return;
+            }
 
             HandleException.HttpRequestException(httpRequestException, ToastService);
         }
